A method stores one general concentration unit and, beside it, a list of units for individual command types, but nothing on the method connects the two. Anyone who wants the unit for a command type has to search the list, cope with it being absent, and decide what to do about missing or repeated entries. We want the method itself to answer which unit applies to a command type, falling back to the general one, and to let callers change or withdraw a command type's own unit, leaving no repeated entries for it. Stored data must keep its current shape, and reading must alter nothing.

Method holds two pieces of information about concentration units. ConcentrationUnit is a single value for the whole method, and ConcentrationUnitSettings is a list that pairs a command type with a unit. Both are plain automatic properties marked as data members. The comment on ConcentrationUnitSetting says that the list sits beside the single unit, yet no code says how the two combine.

That missing rule is the actual gap. Whoever needs the unit for a command type has to write the search, and each such search has to answer the same questions again: what a missing entry means, what a missing list means, and which entry wins if there are two. Two places that answer differently would show or compute the same method in different units, which is a nasty kind of disagreement because neither side fails.

The rule I settle on is the one the data suggests. An entry for a command type is more specific than the general unit, so it wins; without an entry the general unit applies. I read this from the shape of the two members, and it still has to be checked that any existing search elsewhere in the program follows the same order before it moves over to the new lookup.

I put the lookup on Method as GetConcentrationUnit, because only Method sees both members. ConcentrationUnitSetting knows just its own pair, so it gets only the small question of whether it belongs to a given command type. That question, IsFor, is internal, since it serves the lookup and the two changing operations and nobody outside the assembly needs it.

The list can be null. A method made with new has no list, and stored data without that member leaves it null too. One option is to create the list on first read, as CycleRunListSettings does for its own object. I decide against that: the serializer saves through the getter, so a method that has null there today would begin to be saved with an empty list. The property therefore stays exactly as it is, and only SetConcentrationUnit creates a list, at the moment there is something to put in it.

A dictionary keyed by command type would make repeated entries impossible, and it is tempting for that reason. But the property is a data member of type List, so changing its type would change both what callers compile against and what is written to storage. A second, unsaved dictionary would have to follow every direct change to the public list, which it cannot do reliably. Searching the list each time is simple and always agrees with what is stored, and there is probably only a handful of command types anyway.

Take a method whose ConcentrationUnit is A and whose list holds one entry, command type X with unit B. Today, reading ConcentrationUnit gives A whatever command type the reader has in mind, and B only comes out if the reader searches the list. With the new method, asking for X gives B and asking for another type Y gives A. If the list is null, asking for X gives A, whereas a search that calls a method on the list directly fails with a null reference today.

Repeated entries need a decision, because nothing in a List prevents them. If the list holds X with B and later X with C, the lookup returns B, the first in stored order. I do not clean this up while reading or loading: a read that alters the list would change what the next save writes, and loading a method ought not to rewrite it. The repeat is resolved only when someone sets or withdraws a unit for X, since that is a deliberate change to exactly that command type.

Setting X to D on that same list updates the first entry to D and removes the later one, so the list ends with a single X entry in its old position. Updating in place matters because the order of the list is stored and may be shown somewhere; removing and appending would move the entry for no reason. It also means that anyone who already holds the first entry object sees the new unit. Entries for other command types are untouched.

Withdrawing a command type's own unit is a separate operation, ResetConcentrationUnit. Setting the type to the value of the general unit is not equivalent: such an entry would stay behind when ConcentrationUnit later changes, while a withdrawn one follows it. Reset has to remove every entry for the type, not just the first, or a hidden repeat would suddenly take effect. It returns whether anything was removed, so a caller can tell if the stored method changed. With a null list it returns false and leaves the list null.

Because the list is public, it can also contain null entries. The searches skip them and the operations leave them in place, as they belong to no command type. For comparing command types I use EqualityComparer's default instance, which compares by value for an enum and does not depend on the type defining its own equality operator. System.Collections.Generic is already in use for List, so no new import is required.

The stored format does not move. The contract is opt-in through DataMember, and the additions are methods without that attribute, so the serializer ignores them. The entries that SetConcentrationUnit adds are ordinary ConcentrationUnitSetting objects with the same two members. The header comment does become false, though, since it claims that only two members have logic, and it needs to describe the unit rule as well. The comments on the two properties and on ConcentrationUnitSetting should state the fallback and the first-entry rule too, so that someone who works on the list directly knows what it means.

Tests should pin down the lookup with a matching entry, with no match, with a null list and with a repeated type. They should check that a lookup leaves a null list null, that setting keeps the entry's position and drops later repeats, and that resetting removes all repeats and brings back the general unit, including after that unit changes. A round trip through the data contract serializer after setting a unit is worth having as well, to show that the entry comes back with the same command type and unit.

@@ -1,9 +1,11 @@
 /*
  * Root of a stored method: assay steps, used and reference flow cells, running buffer, channel
  * selections, positioning and cycle run list settings, control solution lists and unit settings,
- * all serialized by data contract. KnownType lets a stored root be an ImmobilizationMethod. Only
- * two members have logic: CycleRunListSettings creates its object on first read, and a
- * deserialization callback presets PositionSortOrder before stored members are applied.
+ * all serialized by data contract. KnownType lets a stored root be an ImmobilizationMethod. Most
+ * members are plain storage. The logic is limited to three things: CycleRunListSettings creates its
+ * object on first read, a deserialization callback presets PositionSortOrder before stored members
+ * are applied, and the concentration unit methods combine ConcentrationUnit with the settings for
+ * single command types. Those methods are not part of the data contract.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -43,6 +45,10 @@
     [DataMember]
     public List<ChannelSelection> ChannelSelections { get; set; }
 
+    /// <summary>
+    /// The general unit, in effect for every command type without an entry in
+    /// ConcentrationUnitSettings. Use GetConcentrationUnit to get the unit of a command type.
+    /// </summary>
     [DataMember]
     public ConcentrationUnit ConcentrationUnit { get; set; }
 
@@ -105,13 +111,74 @@
     [DataMember]
     public TotalVolumeGridSortOrder TotalVolumeGridSortOrder { get; set; }
 
+    /// <summary>
+    /// The units of single command types, which take precedence over ConcentrationUnit. Null in a
+    /// new method and when stored data lacks it.
+    /// </summary>
     [DataMember]
     public List<ConcentrationUnitSetting> ConcentrationUnitSettings { get; set; }
+
+    /// <summary>
+    /// Returns the unit in effect for a command type: that of its first setting, or
+    /// ConcentrationUnit when it has none. Never changes the settings.
+    /// </summary>
+    public ConcentrationUnit GetConcentrationUnit(CommandType commandType)
+    {
+      var setting = FindConcentrationUnitSetting(commandType);
+      return setting != null ? setting.ConcentrationUnitType : ConcentrationUnit;
+    }
+
+    /// <summary>
+    /// Gives a command type its own unit. An existing setting is updated in place and any later
+    /// ones for the same command type are removed; otherwise a setting is added at the end.
+    /// </summary>
+    public void SetConcentrationUnit(CommandType commandType, ConcentrationUnit concentrationUnit)
+    {
+      var setting = FindConcentrationUnitSetting(commandType);
+      if (setting != null)
+      {
+        setting.ConcentrationUnitType = concentrationUnit;
+        ConcentrationUnitSettings.RemoveAll(
+          other => other != null && !ReferenceEquals(other, setting) && other.IsFor(commandType));
+        return;
+      }
+
+      if (ConcentrationUnitSettings == null)
+      {
+        ConcentrationUnitSettings = new List<ConcentrationUnitSetting>();
+      }
+
+      ConcentrationUnitSettings.Add(new ConcentrationUnitSetting
+      {
+        CommandType = commandType,
+        ConcentrationUnitType = concentrationUnit
+      });
+    }
+
+    /// <summary>
+    /// Removes every setting of a command type, so that ConcentrationUnit is in effect for it again.
+    /// Returns true if there was a setting to remove.
+    /// </summary>
+    public bool ResetConcentrationUnit(CommandType commandType)
+    {
+      return ConcentrationUnitSettings != null
+        && ConcentrationUnitSettings.RemoveAll(
+          setting => setting != null && setting.IsFor(commandType)) > 0;
+    }
+
+    // Returns the first setting of the command type, or null when there is none.
+    private ConcentrationUnitSetting FindConcentrationUnitSetting(CommandType commandType)
+    {
+      return ConcentrationUnitSettings == null
+        ? null
+        : ConcentrationUnitSettings.Find(setting => setting != null && setting.IsFor(commandType));
+    }
   }
 
   /// <summary>
   /// Pairs a command type with the concentration unit used for it; Method keeps a list of these
-  /// beside its single ConcentrationUnit.
+  /// beside its single ConcentrationUnit, which applies to command types without an entry. If a
+  /// command type occurs more than once in the list, its first entry counts.
   /// </summary>
   [DataContract]
   public class ConcentrationUnitSetting
@@ -121,5 +188,11 @@
 
     [DataMember]
     public ConcentrationUnit ConcentrationUnitType { get; set; }
+
+    // Tells whether this setting belongs to the given command type.
+    internal bool IsFor(CommandType commandType)
+    {
+      return EqualityComparer<CommandType>.Default.Equals(CommandType, commandType);
+    }
   }
 }
